UpdRequestPart.WritePart can hand back broken request text. After an error the caller's text may already hold half a part. A version of the wrong length, a header size that is not the header's real length, or a file count that disagrees with the list is written with ICNoError, and a failure reported by the base header is ignored.

A part should be appended whole or not at all. Contradictory parts should give InvalidParameter, base errors should reach the caller, and AddFileDigest should likewise refuse a mismatched count. Text for sound parts must stay identical.

WritePart produces positional text. Nothing separates one field from the next, so a reader can only find the type, the hint or a file name by counting characters. That makes width and count the whole contract, and the present method enforces neither of them. It appends each piece straight to theStream and trusts that everything comes out right.

The first weakness is the one its own summary admits: any exception gives ICError, and theStream may already have been extended by then. The ref parameter is the caller's accumulating text, so a failure halfway through the file list leaves the base header, the data header and some entries behind. A caller that wants to recover has to remember the old value itself, and nothing in the signature suggests that.

The second weakness is that base.WritePart returns a QFError which is simply dropped. If the common header fails and says so by return value, the method carries on, appends the data header to whatever is there, and reports ICNoError. I want that status handed on. The base class probably returns ICNoError in every normal case, but since the value has been ignored so far, that is worth checking before relying on it.

The third is the version. It goes in without padding, and the comment says it must already be two characters long, with Initialize setting "02". Suppose something sets DataHeaderVersion to "2". Today the data header comes out at 56 characters instead of 57, the type starts one position early, every later field is shifted, and the result is ICNoError. With the new code the one-character text does not match the two-character width, WritePart gives InvalidParameter, and theStream is exactly what it was.

The fourth is the file count. NumOfFiles is written to the header while the loop walks UpdFileDig, and both are public settable properties. Take a list with one entry and NumOfFiles set to 3. The present lines announce three files, which a reader takes as 171 characters of entries, and then supply 57. Under the new lines the count and the list are compared first, 3 against 1, and the part is refused before any text is built.

AddFileDigest suffers from the same drift in a different way. It inserts at index NumOfFiles, so with one entry and a count of 3 the insert throws ArgumentOutOfRangeException, even though the method otherwise reports bad input through QFError. With one entry and a count of 0 it puts the new file in front of the old one and raises the count to 1 while the list holds two. Checking first and then using Add gives InvalidParameter in both cases and leaves the list alone. When the two agree, Add and Insert at the end are the same operation.

I considered dropping the stored count and always writing the list's own Count. That would be shorter, but the setter is public, and quietly ignoring what someone assigned would hide the mistake rather than show it. Keeping the property as it is and refusing a mismatch is compatible and honest. The property gets a summary that says so.

For the all-or-nothing behaviour the simplest tool is a local copy. Strings are immutable, so partText starts as theStream, the base class appends to partText, and the data header and file list go into a StringBuilder. Only when all of it has succeeded is theStream assigned, once. Saving the old value and restoring it in the catch would also work, but then every early return needs the same restore, and one forgotten path brings the fault back. The builder also avoids copying the growing text for each appended file field.

Giving the base class a copy that starts with the existing text, rather than an empty string, matters. The present call passes the accumulated text, and the base method could look at what is already there. Passing the same content keeps its view unchanged, so I need no assumption about it beyond the one the present code makes.

For the widths I check the finished text of each field rather than the raw value. CopyAndPad, CopyAndPadRight and ConvertNumber stay the only places that decide how a value is formatted. If one of them shortens an overlong file name, that name still goes through as it does today. If one lets it run past 25 characters, the part is now refused instead of shifting the digest. Rejecting long names in AddFileDigest could break input that works now, so I leave that out.

The same reasoning covers the four-character count field. If ConvertNumber yields five characters for ten thousand files, the width check catches it. If it cuts the number down, the check cannot notice, and that would have to be looked at in the helper. I would rather note that limit than duplicate number formatting here.

The header also states its own length. The comment in Initialize gives 3 + 2 + 20 + 8 + 20 + 4, which is 57, and DataHeaderSize starts at the matching constant. It can be set to something else, though, and today that number is written regardless. Comparing the built header's length with DataHeaderSize turns the comment into something the code verifies: a size of 60 is refused, while 57 passes. Callers read DataHeaderSize after filling the part, so a wrong value there could spread into their own size sums.

For existing callers the ordinary path does not move. The directory code calls StartAddFile, adds each name and digest, calls SetData and reads the sizes, which keeps count and list in step. The fields are appended in the same order through the same helpers, so a sound part gives the same characters. I keep InvalidParameter for contradictions in the part and ICError for exceptions; a null list still ends in ICError when writing, because the count check sits inside the try.

Tests should pin down a sound part with two files, comparing the full text with the expected fields after some existing prefix. Then come the refusals, each asserting both the status and an untouched prefix: version "2", DataHeaderSize 60, a count of 3 with one entry, and a null list giving ICError. For AddFileDigest, a mismatched count should return InvalidParameter with the list unchanged, and a normal sequence should keep call order.

@@ -2,12 +2,15 @@
  * Holds one update request part: a type, an optional data string with its hint, and a list of file
  * name and digest pairs. It serialises these after the common part header that the base class
  * writes. Callers reset the file list with StartAddFile, add entries with AddFileDigest,
- * optionally call SetData, and then have WritePart append everything as fixed-width text. Integer
- * properties clamp negative values to 0.
+ * optionally call SetData, and then have WritePart append everything as fixed-width text. A part
+ * is appended whole or not at all: if its values do not fill their fields, or its sizes and counts
+ * contradict what would be written, WritePart refuses it and leaves the caller's text alone.
+ * Integer properties clamp negative values to 0.
  */
 using InetClntUpdated.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static InetClntUpdated.UpdateDirectory.UpdateDirectoryEnumsAndConstants;
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -15,6 +18,9 @@
 {
     public class UpdRequestPart : ZQFTransactionPart
     {
+        // Width of the version field, which is written as it stands, without padding.
+        private const int DataHeaderVersionWidth = 2;
+
         private int dataHeaderSize;
         private string dataHeaderVersion;
         private string type;
@@ -33,7 +39,8 @@
         public void Initialize()
         {
             // The 57 in UpdRequestDataHeaderSize equals the widths WritePart emits before the file
-            // list: 3 + 2 + 20 + 8 + 20 + 4.
+            // list: 3 + 2 + 20 + 8 + 20 + 4. WritePart refuses the part if DataHeaderSize and the
+            // length of the header it has built ever differ.
             DataHeaderSize = UpdRequestDataHeaderSize;
             DataHeaderVersion = UpdRequestDataHeaderVersion;
             DataSize = 0;
@@ -75,9 +82,20 @@
             return CommonEnumAndConstants.QFError.ICNoError;
         }
 
+        /// <summary>
+        /// Adds one entry at the end of the list, so the list stays in call order. Gives
+        /// InvalidParameter, and adds nothing, for an empty name or digest or when NumOfFiles
+        /// does not match the list.
+        /// </summary>
         public CommonEnumAndConstants.QFError AddFileDigest(string file, string digest)
         {
             if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(digest))
+            {
+                return CommonEnumAndConstants.QFError.InvalidParameter;
+            }
+
+            // Counting on from a wrong number would only carry the mismatch into the header.
+            if (!FileCountMatchesList())
             {
                 return CommonEnumAndConstants.QFError.InvalidParameter;
             }
@@ -85,10 +103,7 @@
             CommonStructs.SQFUpdFileDig temp = new CommonStructs.SQFUpdFileDig();
             temp.FileName = file;
             temp.FileDigest = digest;
-            // Inserting at NumOfFiles keeps the list in call order. This relies on NumOfFiles
-            // matching the list's count, which holds as long as only StartAddFile and
-            // AddFileDigest change them.
-            UpdFileDig.Insert(NumOfFiles, temp);
+            UpdFileDig.Add(temp);
             NumOfFiles++;
             return CommonEnumAndConstants.QFError.ICNoError;
         }
@@ -104,35 +119,98 @@
         }
 
         /// <summary>
-        /// Appends the data header fields after the base header, then 57 characters for each file:
-        /// 25 for the name and 32 for the digest. Any exception gives ICError, and theStream may
-        /// already have been extended by then.
+        /// Appends the base header, the data header fields and then 57 characters for each file:
+        /// 25 for the name and 32 for the digest. theStream changes only when the result is
+        /// ICNoError. InvalidParameter means that the part contradicts itself: NumOfFiles does not
+        /// match the list, a value does not come out at the width of its field, or DataHeaderSize
+        /// is not the length of the data header. An error from the base header is handed on, and
+        /// any exception gives ICError.
         /// </summary>
         public override CommonEnumAndConstants.QFError WritePart(ref string theStream)
         {
             try
             {
-                base.WritePart(ref theStream);
-
-                theStream += ConvertNumber(DataHeaderSize, UpdRequestDataHeaderSizeLen);
-
-                // The version is appended without padding, so it must already be two characters
-                // long; Initialize sets it to "02".
-                theStream += DataHeaderVersion;
-                theStream += CopyAndPadRight(Type, UpdRequestTypeLen);
-                theStream += ConvertNumber(DataSize, UpdRequestDataSizeLen);
-                theStream += CopyAndPad(DataHint, UpdRequestDataHintLen);
-                theStream += ConvertNumber(NumOfFiles, UpdRequestNumOfFilesLen);
-
-                foreach (CommonStructs.SQFUpdFileDig digest in UpdFileDig)
-                {
-                    theStream += CopyAndPadRight(digest.FileName, UpdFilenameLen);
-                    theStream += CopyAndPadRight(digest.FileDigest, UpdDigestLen);
-                }
+                if (!FileCountMatchesList())
+                {
+                    return CommonEnumAndConstants.QFError.InvalidParameter;
+                }
+
+                // The base class extends a copy, so that a failure further on leaves the
+                // caller's text as it was.
+                string partText = theStream;
+                CommonEnumAndConstants.QFError status = base.WritePart(ref partText);
+                if (status != CommonEnumAndConstants.QFError.ICNoError)
+                {
+                    return status;
+                }
+
+                StringBuilder dataText = new StringBuilder();
+                if (!AppendDataHeader(dataText) || !AppendFileList(dataText))
+                {
+                    return CommonEnumAndConstants.QFError.InvalidParameter;
+                }
+
+                theStream = partText + dataText.ToString();
             }
             catch (Exception) { return CommonEnumAndConstants.QFError.ICError; }
             return CommonEnumAndConstants.QFError.ICNoError;
         }
+
+        /// <summary>
+        /// Appends the fields before the file list. False means that a field has the wrong width
+        /// or that DataHeaderSize does not state the length of the header.
+        /// </summary>
+        private bool AppendDataHeader(StringBuilder text)
+        {
+            int start = text.Length;
+
+            // The version has no padding, so it must already be two characters long; Initialize
+            // sets it to "02".
+            bool fits =
+                AppendFixedField(text, ConvertNumber(DataHeaderSize, UpdRequestDataHeaderSizeLen), UpdRequestDataHeaderSizeLen)
+                && AppendFixedField(text, DataHeaderVersion, DataHeaderVersionWidth)
+                && AppendFixedField(text, CopyAndPadRight(Type, UpdRequestTypeLen), UpdRequestTypeLen)
+                && AppendFixedField(text, ConvertNumber(DataSize, UpdRequestDataSizeLen), UpdRequestDataSizeLen)
+                && AppendFixedField(text, CopyAndPad(DataHint, UpdRequestDataHintLen), UpdRequestDataHintLen)
+                && AppendFixedField(text, ConvertNumber(NumOfFiles, UpdRequestNumOfFilesLen), UpdRequestNumOfFilesLen);
+
+            return fits && text.Length - start == DataHeaderSize;
+        }
+
+        /// <summary>
+        /// Appends name and digest of each file in list order. False means that one of them has
+        /// the wrong width.
+        /// </summary>
+        private bool AppendFileList(StringBuilder text)
+        {
+            foreach (CommonStructs.SQFUpdFileDig digest in UpdFileDig)
+            {
+                if (!AppendFixedField(text, CopyAndPadRight(digest.FileName, UpdFilenameLen), UpdFilenameLen)
+                    || !AppendFixedField(text, CopyAndPadRight(digest.FileDigest, UpdDigestLen), UpdDigestLen))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Fields are found by position alone, so one of the wrong width would shift all that
+        // follow it.
+        private static bool AppendFixedField(StringBuilder text, string field, int width)
+        {
+            if (field == null || field.Length != width)
+            {
+                return false;
+            }
+            text.Append(field);
+            return true;
+        }
+
+        private bool FileCountMatchesList()
+        {
+            return UpdFileDig.Count == NumOfFiles;
+        }
+
         #region Properties
         public int DataHeaderSize
         {
@@ -178,6 +256,11 @@
             set { dataHint = value; }
         }
 
+        /// <summary>
+        /// The file count written to the data header. StartAddFile and AddFileDigest keep it in
+        /// step with UpdFileDig; while the two differ, AddFileDigest and WritePart give
+        /// InvalidParameter.
+        /// </summary>
         public int NumOfFiles
         {
             get { return numOfFiles; }
